When the scene has no active "Field/Field" object, the third-person camera's startup dies on a bare null reference. The starting field of view is never applied and the camera never enters its Adjust mode, and nothing in the console says what is missing. The camera should still start, with the same wide movement limits used for missing markers, and log an error naming the absent object.

Start looks up "Field/Field" with GameObject.Find and dereferences the result on the very next line to search for the "xmin" child. GameObject.Find returns null when no active object matches the path, so a renamed, inactive or not yet loaded field turns into a NullReferenceException that mentions neither the path nor the movement limits. The damage goes further than the limits. Assigning camera_.fieldOfView and calling Adjust() come after the bounds code, so both are skipped, and Unity does not run Start a second time. The component stays enabled without ever having entered its first mode, and code that steps the current mode later will probably fail as well, further from the real cause.

The code already has a policy for incomplete fields: a missing child gives -4000 or 4000 on its side. A missing field object is the same situation for all four sides at once, so I extend that policy instead of inventing a new one. Disabling the component or throwing a clearer exception would name the cause too, but it would also leave the player without a working camera over something that only limits how far it may travel. I do use Debug.LogError rather than a warning, because a scene without its field is a setup mistake and the substituted limits are far looser than real ones are likely to be. Passing this as the context object lets the console entry lead to the camera concerned.

The early exit for a missing field must not skip the rest of startup. A return inside Start would do exactly that, and wrapping the whole marker lookup in another condition would indent a long run of code for little gain. So the lookup becomes its own method, ReadMoveLimits, which can return early, while Start keeps its sequence: fetch the main camera, read the limits, apply fov_, call Adjust(). The marker code itself stays as it is.

Take a scene with no "Field/Field" object. At present field_object is null, field_object.transform throws, and neither the field of view nor Adjust mode is set. With the new lines one error is logged, both minimum limits become -4000, both maximum limits become 4000, and Start goes on to apply fov_ and enter Adjust. In a scene where the field exists and lacks only its "zmax" child, limit_z_max_ is 4000 before and after, and nothing is logged. I leave that case silent on purpose, since the comment there describes it as an accepted fallback.

A test should pin down both sides. Without the field object, Start completes, logs a single error containing "Field/Field", and leaves the main camera with the configured field of view. With a field and its markers in place, the limits come from the marker positions and no error appears. A missing main camera still fails at the fieldOfView assignment; that is a separate problem with no sensible default, so I do not touch it here.

@@ -471,48 +471,70 @@
         void Start()
         {
             camera_ = Camera.main;
-            // Each of the xmin, xmax, zmin and zmax children sets one bound from its world x or z;
-            // a missing child gives -4000 or 4000 on that side.
-            GameObject field_object = GameObject.Find("Field/Field");
-            Transform bound_marker = field_object.transform.Find("xmin");
-            if (bound_marker != null)
-            {
-                limit_x_min_ = bound_marker.position.x;
-            }
-            else
-            {
-                limit_x_min_ = -4000.0f;
-            }
-            bound_marker = field_object.transform.Find("xmax");
-            if (bound_marker != null)
-            {
-                limit_x_max_ = bound_marker.position.x;
-            }
-            else
-            {
-                limit_x_max_ = 4000.0f;
-            }
-            bound_marker = field_object.transform.Find("zmin");
-            if (bound_marker != null)
-            {
-                limit_z_min_ = bound_marker.position.z;
-            }
-            else
-            {
-                limit_z_min_ = -4000.0f;
-            }
-            bound_marker = field_object.transform.Find("zmax");
-            if (bound_marker != null)
-            {
-                limit_z_max_ = bound_marker.position.z;
-            }
-            else
-            {
-                limit_z_max_ = 4000.0f;
-            }
+            ReadMoveLimits();
             // Applies the starting FOV, then begins in Adjust mode.
             camera_.fieldOfView = fov_;
             Adjust();
+        }
+
+        /// <summary>
+        /// 移動範囲の制限を読み込む.
+        /// </summary>
+        private void ReadMoveLimits()
+        {
+            // Each of the xmin, xmax, zmin and zmax children sets one bound from its world x or z;
+            // a missing child gives -4000 or 4000 on that side. A missing field object is reported
+            // and gives those values on every side, so that the camera can still start.
+            GameObject field_object = GameObject.Find("Field/Field");
+            if (field_object == null)
+            {
+                Debug.LogError(
+                    "CpThirdpersonCamera: no active \"Field/Field\" object found; "
+                    + "movement limits fall back to -4000..4000 on x and z.",
+                    this);
+                limit_x_min_ = -4000.0f;
+                limit_x_max_ = 4000.0f;
+                limit_z_min_ = -4000.0f;
+                limit_z_max_ = 4000.0f;
+                return;
+            }
+
+            Transform bound_marker = field_object.transform.Find("xmin");
+            if (bound_marker != null)
+            {
+                limit_x_min_ = bound_marker.position.x;
+            }
+            else
+            {
+                limit_x_min_ = -4000.0f;
+            }
+            bound_marker = field_object.transform.Find("xmax");
+            if (bound_marker != null)
+            {
+                limit_x_max_ = bound_marker.position.x;
+            }
+            else
+            {
+                limit_x_max_ = 4000.0f;
+            }
+            bound_marker = field_object.transform.Find("zmin");
+            if (bound_marker != null)
+            {
+                limit_z_min_ = bound_marker.position.z;
+            }
+            else
+            {
+                limit_z_min_ = -4000.0f;
+            }
+            bound_marker = field_object.transform.Find("zmax");
+            if (bound_marker != null)
+            {
+                limit_z_max_ = bound_marker.position.z;
+            }
+            else
+            {
+                limit_z_max_ = 4000.0f;
+            }
         }
 
         public void Exec()
